The blink effect keeps toggling and restyling every 650 ms for as long as the program runs, even while the main window is minimized and nobody can see it. That is constant background work for nothing, felt most when the program sits in the taskbar for hours. Blinking should cost nothing while the window is minimized and carry on correctly as soon as it is restored.

The blink timer is created with an interval of 650 ms and started at the end of construction. Each tick inverts blinkState and calls ApplyBlinkStyle, with no check of whether the main window can be seen. It is the one piece of work here that repeats without any user action, so it is worth trimming. ApplyBlinkStyle probably touches styles of controls inside this form, and the form is iconic while minimized, so none of that shows. The SizeChanged handler already runs when the window is minimized or restored, but it only calls UpdateMinimizedWindowBarPosition.

I stop the timer when the form becomes minimized and start it again when it leaves that state. Returning early from the Tick handler would be shorter, but the UI thread would still wake every 650 ms only to find nothing to do. SizeChanged is the natural place, because Windows Forms changes the form's bounds on minimizing and restoring, and WindowState already holds the new value by then. The bar positioning stays the first call, made on every size change as today.

Dragging the window border raises SizeChanged many times, so the extra code must act only on a transition. A local flag, blinkPaused, becomes true only when this handler itself stops a running timer. Ordinary resizing therefore neither restarts the timer nor resets its interval, which would otherwise hold the blink still during a long drag. The flag also means that a timer stopped for some other reason is not started behind that code's back. The handler is attached before blinkTimer is assigned, but the constructor only attaches FormClosing in between and does not resize the form, so the timer exists by the time the handler can run.

Take a window minimized for ten minutes. Today that is 600,000 ms at 650 ms each, about 923 ticks, each inverting blinkState and restyling. With the timer stopped it is none. If blinkState is true at the moment of minimizing, it is still true on restore; the handler calls ApplyBlinkStyle once with that value and starts the timer, so the next inversion comes after a full 650 ms. The single call matters because content may change while the window is minimized, and it should not wait for a tick to get its style. For a resize from 1160 to 1200 pixels wide, with the window never minimized, the flag is false and only the bar is positioned, exactly as now.

The comment on the timer has to say that ticking pauses while minimized, since it reads as unconditional today. A test should show the form, minimize it and check that blinkTimer.Enabled is false, then restore it and expect true with blinkState unchanged at that moment. A second case should resize without minimizing and confirm that the timer stays enabled. A third should stop the timer by hand, minimize and restore, and expect it to stay stopped.

@@ -274,15 +274,39 @@
                 // the offer to reload the last input file is skipped.
                 BeginInvoke(new Action(() => { if (!ShowFirstStartGuideIfNeeded()) PromptLoadLastInputFileOnStartup(); }));
             };
+            // True only while the handler below has stopped the blink timer itself, so plain
+            // resizing never restarts the timer or one that other code has stopped.
+            bool blinkPaused = false;
             // Keeps the minimized-window bar placed correctly whenever the main form is resized or
-            // maximized.
-            SizeChanged += (_, __) => UpdateMinimizedWindowBarPosition();
+            // maximized, and pauses the blinking while the form is minimized and nothing of it can
+            // be seen.
+            SizeChanged += (_, __) =>
+            {
+                UpdateMinimizedWindowBarPosition();
+                if (WindowState == FormWindowState.Minimized)
+                {
+                    if (blinkTimer.Enabled)
+                    {
+                        blinkTimer.Stop();
+                        blinkPaused = true;
+                    }
+                }
+                else if (blinkPaused)
+                {
+                    blinkPaused = false;
+                    // Content may have changed while minimized, so the current blink style is
+                    // applied at once instead of at the next tick.
+                    ApplyBlinkStyle();
+                    blinkTimer.Start();
+                }
+            };
             // appClosing is set before anything else, so any code that checks it during teardown
             // sees it. Layouts are saved only for windows that are not yet disposed, and each
             // owned resource is null-checked before it is disposed.
             FormClosing += (_, __) => { appClosing = true; SaveRuntimeWindowConfiguration(); foreach (var pair in mdiWindows) { if (!pair.Value.IsDisposed) SaveMdiWindowLayout(pair.Key, pair.Value); } foreach (var timer in layoutSaveTimers.Values) if (timer != null) timer.Dispose(); if (celestialServer != null) celestialServer.Dispose(); if (strikeGridFont != null) strikeGridFont.Dispose(); if (analysisGridColumnMenu != null) analysisGridColumnMenu.Dispose(); };
             // The timer ticks every 650 ms and each tick inverts blinkState, so one on-off cycle
-            // of the blink style lasts 1300 ms.
+            // of the blink style lasts 1300 ms. The SizeChanged handler above stops it while the
+            // form is minimized; blinkState then keeps its value until the form is restored.
             blinkTimer = new System.Windows.Forms.Timer { Interval = 650 };
             blinkTimer.Tick += (sender, e) => { blinkState = !blinkState; ApplyBlinkStyle(); };
             blinkTimer.Start();
